Cancelling the token source handed to HttpHelper.DownloadStringAsync is lost if it happens before the request starts, including a source that is already cancelled. The download then runs to the end and returns the body. A cancel at any point before the download finishes should stop it with a cancellation exception.

Today DownloadStringAsync does not pass the caller's token to the request. It registers Client.CancelPendingRequests on the token and then calls GetStringAsync. That only works while a request is already pending. If the source is already cancelled, Token.Register runs the callback synchronously inside Register itself. At that moment the client has nothing pending, so nothing is cancelled, and GetStringAsync then downloads normally. The same loss happens if the cancel arrives in the short window between Register and the point where GetStringAsync links its request to the client's pending-request source. For example, a caller that cancels its source and then calls DownloadJsonObjectAsync still gets a fully downloaded and deserialized object. With the fix, the same call throws TaskCanceledException and returns nothing. A cancel during the transfer throws in both versions.

Adding a ThrowIfCancellationRequested check before the call would cover the first case but not the race, since CancelPendingRequests can still fire before the request is registered. The robust fix is to give the token to the request itself. HttpClient.GetAsync takes a CancellationToken, and with its default completion option it buffers the whole body under that token. I then call EnsureSuccessStatusCode and read the content as a string. This keeps the current contract that a status code other than success throws HttpRequestException, which the existing comment promises. The registration, its using block and the comments about it are no longer needed. A null cancelHandler maps to CancellationToken.None, so callers that pass nothing keep today's behaviour.

The response message is disposed with a using block, and the client is still created and disposed per call. Because the token no longer touches the client after the method returns, a later cancel of the same source cannot reach a disposed client, which was the reason for the registration scope. The only change a caller notices is that an early cancel now throws an OperationCanceledException instead of returning data. I note that in the method's remarks.

A test should cancel a CancellationTokenSource before calling DownloadStringAsync and expect an OperationCanceledException. A second test should check that a normal call without a handler still returns the body.

@@ -20,7 +20,8 @@
         /// <param name="builder">URI built with this instance.</param>
         /// <param name="cancelHandler">Handler for cancellation.</param>
         /// <returns>String from the URL.</returns>
-        /// <remarks>Throws exceptions if an error occurs.</remarks>
+        /// <remarks>Throws exceptions if an error occurs, including OperationCanceledException when
+        /// cancelHandler is cancelled before or during the download.</remarks>
         public static async Task<string> DownloadStringAsync(UriQueryBuilder builder, CancellationTokenSource cancelHandler = null)
         {
             // FormattedUri must be an absolute address. System.Uri throws UriFormatException for a
@@ -30,23 +31,16 @@
             // A new client for each call, disposed when the download finishes or fails.
             using (HttpClient Client = new HttpClient())
             {
-                CancellationTokenRegistration Registration = new CancellationTokenRegistration();
+                CancellationToken Token = (cancelHandler != null) ? cancelHandler.Token : CancellationToken.None;
 
-                if (cancelHandler != null)
-                {
-                    CancellationToken Token = cancelHandler.Token;
-                    // Cancelling the source cancels pending requests of this client. That surfaces
-                    // as an exception from the await below.
-                    Registration = Token.Register(Client.CancelPendingRequests);
-                }
-
-                // The registration ends with the download, so a later cancel of the same source
-                // does not reach the disposed client.
-                using (Registration)
+                // The token goes with the request itself, so a cancel before or while the request
+                // starts is not lost. That surfaces as an exception from the await below.
+                using (HttpResponseMessage Response = await Client.GetAsync(RequestUri, Token))
                 {
                     // A status code other than success throws HttpRequestException instead of
                     // returning the body.
-                    return await Client.GetStringAsync(RequestUri);
+                    Response.EnsureSuccessStatusCode();
+                    return await Response.Content.ReadAsStringAsync();
                 }
             }
         }
